Applying one wavelength's threshold settings to other wavelengths overwrites the targets for good. If the user picked the wrong source or ticked one wavelength too many, the previous limits are gone and have to be typed in again. The presenter should let its caller undo the latest apply, so that every overwritten wavelength gets its former threshold back, and should tell whether there is anything to undo. Thresholds deleted since the apply stay deleted, and assigning another configuration discards the undo. Applying itself must give the same result as today.

ApplyConfiguration replaces each target threshold by removing destinationThreshold from BasicThresholds and adding a clone of sourceThreshold. Before that, the template takes over the target's wavelength and fiber code, so those two survive. Everything else the target held leaves the configuration together with the removed object, and the method keeps no reference to it once the loop moves on.

The operation is therefore destructive on a configuration that is changed in place. A mistaken selection can only be repaired by entering the old limits again or by reloading the configuration from wherever it came from, which would probably discard other unsaved changes too. The presenter is the right place to solve this, because it is the code that holds the old threshold at the moment of replacement.

The cheapest record is the removed object itself. After the removal this method no longer writes to destinationThreshold; it only writes to the sourceThreshold template, and the list receives a clone of that template. So I can keep the reference without cloning it, and putting it back restores the former values, wavelength and fiber code together. This assumes that no other code goes on changing a threshold after it has left the list, which is probably true but still has to be checked.

The obvious alternative is to clone the whole threshold configuration before each apply and swap it back later. I reject that for two reasons. The configuration object is assigned from outside, so other code probably holds the same instance, and a swapped copy would leave that code looking at the wrong one. A snapshot would also throw away unrelated changes made to other wavelengths after the apply. Working entry by entry touches only what the apply touched.

Each record needs the selected wavelength as well as the old threshold. The copy in the list carries selectedWavelength, so that value is the reliable key for finding the copy again. A KeyValuePair holds both, and a small class for two values used in only two methods would add little. The records go on a Stack, because the order in which they are undone matters when the same wavelength is replaced more than once.

Take a source at 1310 with values A, a target at 1550 with values B, and a selection of 1550. Today the 1550 entry holds values A after the call and B is unreachable from here. With the new code the entry holds A just the same, but the stack has one pair, 1550 with the old threshold, and CanRevert is true. RevertConfiguration finds the copy at 1550, replaces it with the old object, sorts the list, and the entry holds B again with CanRevert back to false.

Now let the view deliver 1550 twice. The first pass removes the B entry and adds a copy with A; the second pass removes that copy and adds another one. The stack then holds the first copy on top and the B entry beneath it. Popping newest first puts the first copy back and then replaces it with B, which is the state before the call. Undoing in the order of application would end with A, so the reverse order is necessary and deserves a comment.

The scope of one undo needs a clear rule. I clear the stack at the start of every ApplyConfiguration, so RevertConfiguration always refers to the latest call, including a call that replaced nothing. Keeping records across several calls would give a deeper history, but then the caller would have to know which apply it is undoing. One level covers the mistake noticed straight after applying, and the rule is easy to state in the summary comment.

Assigning ThresholdConfiguration must clear the stack as well. The records belong to the configuration that was current when they were made, and without clearing them a later revert would push thresholds from the old configuration into the new one wherever the wavelengths match. I clear on every assignment, even when the same instance is assigned again, because an assignment marks a fresh start for this presenter. The clearing happens before the view receives the value, so a view that reacts to the new configuration can already rely on CanRevert being false.

The list can also change between apply and revert. If the copy at a recorded wavelength has been deleted meanwhile, FindByWavelength gives null and I skip that record, since bringing back an entry that somebody deliberately deleted would be a surprise. If the copy has been changed meanwhile, the revert still replaces it and those later changes are lost. That is what returning to the former threshold means, but the caller should know it, so the summary comment says so.

Apply and revert both need the same replacement step, so the Remove and Add pair moves into a private ReplaceThreshold method. The one difference for the apply path is that the clone is now made before the target is removed instead of after it, which leaves the resulting entries the same. The record is pushed only after the replacement has completed, so the stack never claims a replacement that failed halfway. Sorting stays outside the helper: ApplyConfiguration still sorts on every call, and RevertConfiguration sorts once at the end because the restored entries have been added anew. With an empty stack, RevertConfiguration returns before it touches the configuration at all.

The factory that creates this presenter passes a work context, the view and the trace manager, and it needs nothing new. The two new public members are additions to the class. If callers hold the presenter through an interface, which is likely, that interface and a button in the view would have to follow before a user can reach the undo; until then the members are usable wherever the concrete type is known. The file also needs System.Collections.Generic for the stack, and the header comment should mention the second operation.

Tests should pin the behaviour at the list level. A plain apply and revert should bring back the very same threshold object at 1550, and a selection that includes the source wavelength should restore that entry too. The double selection of 1550 guards the reverse order. Further cases are a second apply after which only the second is undone, a target deleted before the revert, a new configuration assigned before the revert, and a revert with nothing recorded. CanRevert should be checked before and after each of these.

@@ -2,9 +2,11 @@
  * Copies the threshold settings of one wavelength onto other wavelengths of a threshold
  * configuration. Wavelength and ThresholdConfiguration are set by the caller and echoed to the
  * view. ApplyConfiguration then reads the target wavelengths from the view's selection and
- * rewrites the configuration in place.
+ * rewrites the configuration in place. RevertConfiguration puts back the thresholds that the
+ * latest ApplyConfiguration replaced.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Otdr.F200.UI.Configuration;
 using Ralsanex.Otdr.F200.UI.Presenter;
@@ -22,6 +24,11 @@
         private double wavelength;
         private Configuration.Threshold thresholdConfiguration;
 
+        // One pair for each replacement made by the latest ApplyConfiguration, newest on top: the
+        // selected wavelength and the threshold that was removed for it.
+        private readonly Stack<KeyValuePair<double, Ralsanex.Otdr.Threshold.BasicThreshold>> replacedThresholds =
+            new Stack<KeyValuePair<double, Ralsanex.Otdr.Threshold.BasicThreshold>>();
+
         #endregion
 
         #region Constructors
@@ -77,19 +84,36 @@
             set
             {
                 thresholdConfiguration = value;
+                // The recorded thresholds belong to the previous configuration.
+                replacedThresholds.Clear();
                 view.ThresholdConfiguration = value;
             }
         }
 
+        /// <summary>
+        /// True when the latest ApplyConfiguration replaced thresholds that can be put back.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return replacedThresholds.Count > 0;
+            }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// ThresholdConfiguration has to be set before this is called.
+        /// ThresholdConfiguration has to be set before this is called. The replaced thresholds can
+        /// be put back with RevertConfiguration until the next call.
         /// </summary>
         public void ApplyConfiguration()
         {
+            // Only the latest call can be reverted, even if it replaces nothing.
+            replacedThresholds.Clear();
+
             // The lookup result is cloned only after the null check below. A wavelength with no
             // threshold therefore skips the copy.
             Ralsanex.Otdr.Threshold.BasicThreshold sourceThreshold =
@@ -117,10 +141,12 @@
                     sourceThreshold.Wavelength = selectedWavelength;
                     sourceThreshold.FiberCode = destinationThreshold.FiberCode;
 
-                    // Remove followed by Add replaces the threshold in place. A selected
-                    // wavelength with no threshold is skipped above.
-                    thresholdConfiguration.BasicThresholds.Remove(destinationThreshold);
-                    thresholdConfiguration.BasicThresholds.Add(sourceThreshold.Clone() as Ralsanex.Otdr.Threshold.BasicThreshold);
+                    // A selected wavelength with no threshold is skipped above.
+                    ReplaceThreshold(destinationThreshold, sourceThreshold.Clone() as Ralsanex.Otdr.Threshold.BasicThreshold);
+
+                    // The removed threshold is not changed here any more, so it is kept uncloned.
+                    replacedThresholds.Push(
+                        new KeyValuePair<double, Ralsanex.Otdr.Threshold.BasicThreshold>(selectedWavelength, destinationThreshold));
                 }
             }
 
@@ -129,6 +155,50 @@
             thresholdConfiguration.BasicThresholds.Sort();
         }
 
+        /// <summary>
+        /// Puts back the thresholds that the latest ApplyConfiguration replaced. Changes made to
+        /// the copies since then are lost. Does nothing when CanRevert is false.
+        /// </summary>
+        public void RevertConfiguration()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            // Newest first, so that a wavelength that was selected twice ends with the threshold
+            // it had before the first replacement.
+            while (replacedThresholds.Count > 0)
+            {
+                KeyValuePair<double, Ralsanex.Otdr.Threshold.BasicThreshold> replaced = replacedThresholds.Pop();
+                Ralsanex.Otdr.Threshold.BasicThreshold currentThreshold =
+                    thresholdConfiguration.BasicThresholds.FindByWavelength(replaced.Key);
+
+                // A threshold that was deleted after the copy stays deleted.
+                if (currentThreshold == null)
+                {
+                    continue;
+                }
+
+                ReplaceThreshold(currentThreshold, replaced.Value);
+            }
+
+            thresholdConfiguration.BasicThresholds.Sort();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Remove followed by Add replaces the threshold in place. The caller sorts afterwards.
+        private void ReplaceThreshold(
+            Ralsanex.Otdr.Threshold.BasicThreshold currentThreshold,
+            Ralsanex.Otdr.Threshold.BasicThreshold newThreshold)
+        {
+            thresholdConfiguration.BasicThresholds.Remove(currentThreshold);
+            thresholdConfiguration.BasicThresholds.Add(newThreshold);
+        }
+
         #endregion
     }
 }
